The superuser organization page fetches its tenant detail only once, when the page is first created. If the address changes to another organization while the page is open, the previous organization stays on screen, and going to the organization switches to the wrong one. If the fetch fails, the page is simply blank, with no word of explanation and no way to try again. Closing the organization modal also leaves the old data showing. The page should always follow the organization in the address, say when it is loading or has failed, offer another attempt, and show current data after the modal closes.

All the fetched data the page shows comes from tenantDetail, and today that field is assigned in exactly one place, OnInitializedAsync. Blazor calls that method once per component instance. The page is chosen by the integer in the route, and when only that integer changes, the router normally keeps the same instance and hands it a new OrganizationId. The parameter then moves on while the loaded detail does not.

Take a page opened for organization 7 and then navigated to 8. Under the present lines the fetch has already run with 7, nothing runs for 8, and the render guard still sees a non-null tenantDetail, so organization 7 stays on screen under the address of 8. GoToOrgClicked then writes the id from that old detail to local storage, to the static OrgId and to the app state. That is worse than a stale heading, because the superuser ends up working in an organization they did not choose.

The second gap is failure. An exception from Tenant_GetDetailAsync is caught and its message goes to the log at Debug, which leaves tenantDetail null. The guard then skips the whole body and only the style block is emitted. A slow request looks the same as a failed one: both are an empty page. The user cannot tell whether to wait, and reloading the browser is the only remedy.

The third gap is the modal. EditDetailsClicked waits for it to close, ignores the result and calls StateHasChanged, which redraws the same tenantDetail. If the modal saved something, the page does not reflect it. All three gaps have one cause: fetching is tied to the creation of the component instead of being something the page can do whenever its data is out of date.

So I pull the fetch into one method, LoadTenantDetail, with three callers: a change of route id, a press on the button that tries again, and the closing of the modal. It takes no argument and reads OrganizationId when it starts, so every caller gets the organization currently in the address. That also lets it be passed straight to EventCallback.Factory.Create, as the existing handlers are.

For route changes the natural hook is OnParametersSetAsync, which Blazor runs after initialization as well as on later parameter updates, so it replaces OnInitializedAsync outright. It can also run when the id has not changed, for example when a parent renders again. I therefore remember the id last requested and return early when it matches. The field is a nullable int, so even a route id of 0 counts as new the first time.

When the id does change, I clear tenantDetail before starting. Keeping organization 7 visible until 8 arrives would leave its button live for the wrong organization, and if 8 failed to load the wrong data would stay indefinitely. For the other two callers I leave the detail alone. After the modal closes, the organization on screen is still the right one, and blanking it for a short refresh would make the page flicker and would probably discard whatever state the child tables hold.

Allowing several loads means they can overlap. If 7 is slow and the user moves on to 8, the answer for 7 may arrive last and overwrite the correct one. Comparing ids would cover that case but not two loads of the same organization, such as a retry overlapping a refresh. A counter covers both: each load takes the next number, and only the holder of the latest number may touch the page's state. A superseded failure is dropped in the same way, so an error for 7 cannot show up on the page for 8. The two Information messages are still written for every load, and the Debug message for every load that throws.

Rendering needs two flags, isLoading and loadFailed. With no detail, the page shows either a loading line or an error with a button. With a detail present, the same block sits under the heading, and its error text says the details may be out of date, because a failed refresh leaves the earlier data in place. I prefer that to hiding data that loaded correctly a moment ago. The block goes into its own method so that both positions share it.

The sequence numbers need some care. Inside the loaded body, 7 is free and falls between the heading and the next row, so the block goes there. In the branch without detail I use the free number 48, which stays below the 54 of the style block. The two branches never render together, so the numbers still increase within any one render. Each use is wrapped in a region, which gives the shared method its own number space starting at 0. The comment on sequence numbers has to say this, since 7 is no longer a gap.

Render timing matters in one place. On a parameter change, ComponentBase renders after the synchronous part of OnParametersSetAsync, and on a button press it renders after the synchronous part of the handler, so the loading line appears without help. In EditDetailsClicked the load begins only after the modal has been awaited, and no automatic render happens there. I start the load, call StateHasChanged while it is pending, and then await it. I reload whatever the modal's result is, because I have not confirmed how that modal reports a save; one extra read after a cancel is cheap.

GoToOrgClicked needs a small adjustment because of this work. It reads tenantDetail several times across awaits, and until now the field could not go back to null once it was set. With the route able to clear it, a navigation at the wrong moment could put 42 in local storage and null in OrgId. Copying the reference once at the top makes all three destinations agree. For a detail with TopOrg.Id 42 they still receive 42, "42" and 42, and for a null detail they still receive 0, null and 0.

Under the new lines the first example goes differently. On the move from 7 to 8 the remembered id 7 differs from 8, the detail is cleared, the loading line shows, and organization 8 appears when its request returns. If that request throws, the page says the organization could not be loaded and offers a button; pressing it requests 8 again. It still has to be checked that OrganizationDetailsForm picks up a new Org instance on a refresh, since until now it has received only one per page.

A component test should pin down these cases with a fake client whose tasks the test completes by hand. Changing the parameter from 7 to 8 should produce one request for each, and rendering again with 8 should produce none. Completing 8 first and then 7 should leave 8 on screen. A failed first load should show the error, and a successful retry should replace it. A failed refresh after the modal should keep the earlier name visible along with the warning. The new texts go through Loc with English keys, so they should display as written until translations exist.

@@ -1,7 +1,9 @@
 /*
  * Shows a superuser page for one organization, chosen by the integer in the route.
- * OnInitializedAsync fetches the tenant detail once through the API client. Until that returns, or
- * if it throws (which is only logged), tenantDetail stays null and only the style block renders.
+ * The tenant detail is fetched through the API client whenever the route names another
+ * organization, when the user retries after a failure, and after the organization modal closes.
+ * While there is no detail to show, the page displays a loading line or an error with a retry
+ * button; a failed refresh keeps the earlier detail and adds a warning to it.
  * Once it is loaded, the page shows the top organization's name, a details form, and tables of
  * sub-organizations and users. The form's two callbacks either open an organization modal or
  * switch the current organization by storing its id in local storage, the static client OrgId and
@@ -72,21 +74,44 @@
         private NavigationManager Nav { get; set; }
 
         /// <summary>
-        /// Null until Tenant_GetDetailAsync succeeds; both the render guard and the
+        /// Null until Tenant_GetDetailAsync succeeds for the organization in the route, and null
+        /// again as soon as the route names another one; both the render guard and the
         /// null-conditionals in GoToOrgClicked depend on this.
         /// </summary>
         private TenantDetailModel tenantDetail;
 
+        /// <summary>
+        /// The route id a load was last started for, or null before the first one. Parameters can
+        /// be set again without the id changing, and this keeps that from fetching again.
+        /// </summary>
+        private int? requestedOrganizationId;
+
+        /// <summary>
+        /// Number of the most recent load. A load that finishes with an older number has been
+        /// superseded and must not touch the page's state.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// True while the most recent load is still waiting for the API.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// True when the most recent load threw; tenantDetail may still hold an earlier result.
+        /// </summary>
+        private bool loadFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Without this guard, TopOrg, SubOrgs and Users would be dereferenced on the first
-            // render, which happens before the awaited fetch completes; ComponentBase renders
-            // again once OnInitializedAsync finishes.
+            // Without this guard, TopOrg, SubOrgs and Users would be dereferenced on renders that
+            // happen before the awaited fetch completes; ComponentBase renders again once
+            // OnParametersSetAsync finishes.
             if (tenantDetail != null)
             {
                 // Sequence numbers are fixed literals per call site so the diff can match frames
-                // between renders; they must stay unique and increasing within this method, and
-                // gaps such as 7, 14 and 18 are allowed.
+                // between renders; they must stay unique within this method and increasing within
+                // any one render, and gaps such as 14 and 18 are allowed.
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "p-5");
 
@@ -97,6 +122,11 @@
                 builder.AddContent(6, tenantDetail.TopOrg.Name);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Says that a refresh is running or has failed; empty otherwise.
+                builder.OpenRegion(7);
+                BuildLoadStatus(builder);
+                builder.CloseRegion();
 
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "row");
@@ -170,14 +200,22 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            else
+            {
+                // 48 is unused above and lower than the style block's 54; the two branches never
+                // render together, so the order of numbers within a render still holds.
+                builder.OpenRegion(48);
+                BuildLoadStatus(builder);
+                builder.CloseRegion();
+            }
             // Emitted outside the guard, so the badge-green and modal card classes exist while
             // loading as well as after.
             builder.AddMarkupContent(54, "<style>\r\n    .custom-modal-ft-card {\r\n        background-color: #fff0;\r\n        border: 1px solid #fff0;\r\n        box-shadow: 0 2px 2px rgba(0,0,0,0);\r\n    }\r\n\r\n    .badge-green {\r\n        color: #FFF;\r\n        font-size: 12px;\r\n        background-color: #018737;\r\n        border-radius: 8px;\r\n        padding-top: 0.2rem;\r\n        padding-bottom: 0.2rem;\r\n        padding-left: 1rem;\r\n        padding-right: 1rem;\r\n    }\r\n</style>");
         }
 
         /// <summary>
-        /// Opens CreateOrganizationModal with no parameters and waits for it to close; the result
-        /// is not read and tenantDetail is not refetched, so StateHasChanged redraws the same data.
+        /// Opens CreateOrganizationModal with no parameters, waits for it to close and then fetches
+        /// the detail again, whatever the result was. The present detail stays visible meanwhile.
         /// </summary>
         private async Task EditDetailsClicked()
         {
@@ -188,28 +226,103 @@
             };
 
 
-            ModalResult result = await Modal.Show<CreateOrganizationModal>("", options).Result;
-
+            await Modal.Show<CreateOrganizationModal>("", options).Result;
+
+            // No automatic render happens between two awaits of a handler, so the loading line
+            // has to be requested while the fetch is pending.
+            Task reload = LoadTenantDetail();
             StateHasChanged();
-
+            await reload;
+        }
+
+        /// <summary>
+        /// Draws the loading line or the error with its retry button, and nothing when the last
+        /// load succeeded. Callers wrap it in a region, so its numbers start at 0.
+        /// </summary>
+        private void BuildLoadStatus(RenderTreeBuilder builder)
+        {
+            if (isLoading)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "p-3");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddMarkupContent(3, "<i class=\"fas fa-spinner fa-spin p-1\"></i>");
+                builder.AddContent(4, Loc["Loading organization..."].Value);
+                builder.CloseElement();
+            }
+            else if (loadFailed)
+            {
+                string message = tenantDetail == null
+                    ? Loc["This organization could not be loaded."].Value
+                    : Loc["This organization could not be refreshed. The details shown may be out of date."].Value;
+
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, message);
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-link");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, LoadTenantDetail));
+                builder.AddContent(13, Loc["Try again"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         [Parameter]
         public int OrganizationId { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            if (requestedOrganizationId == OrganizationId)
+            {
+                return;
+            }
+
+            // The old detail belongs to another organization, so it must not stay on screen or
+            // be used by GoToOrgClicked while the new one loads.
+            requestedOrganizationId = OrganizationId;
+            tenantDetail = null;
+
+            await LoadTenantDetail();
+        }
+
+        /// <summary>
+        /// Fetches the detail of the organization in the route. On failure only the exception's
+        /// message is logged, at Debug, and tenantDetail keeps whatever it held before.
+        /// </summary>
+        private async Task LoadTenantDetail()
+        {
+            int version = ++loadVersion;
+            TenantDetailModel detail = null;
+            bool failed = false;
+
+            isLoading = true;
+            loadFailed = false;
+
             logger.Information("Loading Page");
 
             try
             {
-                // Any exception is caught below, and only its message is logged at Debug, leaving
-                // tenantDetail null and the page blank apart from styles.
-                tenantDetail = await ApiClient.Tenant_GetDetailAsync(OrganizationId);
+                detail = await ApiClient.Tenant_GetDetailAsync(OrganizationId);
             }
             catch (Exception ex)
             {
                 logger.Debug(ex.Message);
+                failed = true;
+            }
+
+            // A later load may have started during the await; its outcome is the one to show.
+            if (version == loadVersion)
+            {
+                if (!failed)
+                {
+                    tenantDetail = detail;
+                }
+
+                loadFailed = failed;
+                isLoading = false;
             }
 
             logger.Information("Loaded Page");
@@ -221,17 +334,21 @@
         /// </summary>
         private async Task GoToOrgClicked()
         {
-            await localStorage.SetItemAsync("orgId", tenantDetail?.TopOrg.Id ?? 0);
+            // A route change can replace tenantDetail during the awaits below, so one reference is
+            // used throughout and all three places receive the same organization.
+            TenantDetailModel detail = tenantDetail;
+
+            await localStorage.SetItemAsync("orgId", detail?.TopOrg.Id ?? 0);
 
             // OrgId is static on IClient, so this value is shared by every client instance, not
             // only the one this page uses.
-            Api.Client.IClient.OrgId = tenantDetail?.TopOrg.Id.ToString();
+            Api.Client.IClient.OrgId = detail?.TopOrg.Id.ToString();
 
             await AppState.RefreshUserInfo();
             // Client-side navigation (no forced reload, history entry kept); the following
             // SetOrgId call runs only after navigation has been started.
             Nav.NavigateTo(Nav.BaseUri + "settings/organization", false, false);
-            await AppState.SetOrgId(tenantDetail?.TopOrg.Id ?? 0);
+            await AppState.SetOrgId(detail?.TopOrg.Id ?? 0);
         }
     }
 }
